When a live stream proxy connection count action is decoded from its native form, any missing parameter silently becomes a default. A live stream count of 0 can therefore mean either that the proxy has no streams or that no count was sent, and the time, NVRGUID and warning level have the same ambiguity. Code that receives a decoded action should be able to tell, for each of the four values, whether it was really supplied. The decoded values, the constructor and what is written to a native action must stay as they are, so existing callers are unaffected.

FromNativeAction asks Module1 for each of the four parameters and calls GetValueOrDefault on every answer straight away, inside the argument list of the constructor. The getters do return something that can be empty, so the knowledge that a parameter is missing exists for a moment. It is thrown away before the action object is built, and the comment above the call even admits that a decoded LiveStreamCount of 0 may mean no parameter was present.

For this action that matters more than it might for others. Zero is an ordinary, meaningful answer to how many live streams go through a proxy, and a warning level of 0 is just as believable. Someone who watches the count and sees 0 may conclude that all viewers have disconnected, when the truth is that the sender gave no count at all. A default time or an all-zero Guid looks more suspicious, but a consumer still has to guess.

The obvious alternative is to make the four properties nullable. I reject it because aTime, aNVRGUID, aLiveStreamCount and aWarningLevel are read elsewhere: the event arguments class for this action copies all four one to one into its own members. Changing DateTimeOffset, Guid and int to their nullable forms would most likely break those assignments, and it would force every consumer to handle an empty value it has never had to consider. Returning null from FromNativeAction when a parameter is missing is worse, since null already means that the native action is a different one.

So I keep the values exactly as they are and put the missing piece of information beside them. Each value gets a read-only boolean: HasTime, HasNVRGUID, HasLiveStreamCount and HasWarningLevel. A caller who does not care never notices them, and one who does can check the flag before trusting a 0. I prefer four separate booleans to one combined set of flags, because each one reads naturally next to the property it describes and no new type is needed.

The meaning has to be right for actions that are not decoded, too. The constructor takes all four values as required arguments, so whoever calls it has supplied them, and it marks all of them as present. The setters do the same for their own value: if a program decodes an action without a count and then assigns aLiveStreamCount, the count is known from that point, even if the assigned number is 0. Without that step the flag would go stale after the first assignment.

Decoding then becomes a two-step affair. I read the four parameters into locals first, in the same order as now, pass their defaults-or-values to the constructor, and afterwards overwrite the four flags with HasValue from the locals. The overwrite has to come after construction, because the constructor has just set every flag to true. I declare the locals with var so that they take whatever nullable type each getter returns, and the conversion into the constructor arguments stays what it is today.

Take a native action that carries Time, NVRGUID and a WarningLevel of 2 but no LiveStreamCount. Under the present lines it decodes to an aLiveStreamCount of 0 and an aWarningLevel of 2, and nothing reveals the gap. Under the new lines the two numbers are identical, but HasLiveStreamCount is false while HasWarningLevel is true. If the same action does carry a LiveStreamCount of 0, aLiveStreamCount is again 0 and HasLiveStreamCount is true, which is precisely the distinction that is lost now.

ToNativeAction deserves a deliberate decision. It writes all four parameters whatever they hold, and it is tempting to skip those marked as missing so that absence survives a round trip. I leave the writing alone: receivers on the native side may well rely on all four parameters being there. The consequence is that a decoded action with a missing count, once written out again, carries an explicit 0, and a second decode reports it as present. I put a comment at that spot so that nobody mistakes it for an oversight.

One subtlety is what an empty answer from Module1 means. It probably means that no parameter of that name exists, but a getter might also come back empty for a parameter of another type, and that still has to be checked in Module1. In either case the flag is false exactly when the value is a fallback rather than something read from the native action, so it remains useful to the caller.

The event arguments class copies only the four values, so a handler that works from those alone does not learn about presence yet. Carrying the flags over there is a sensible follow-up, but it is not needed for code that holds the decoded action itself. The description at the top of the file does need attention now, because it speaks of defaults for missing values and should point to the way of recognising them.

A test should pin down several things. An action built through the constructor reports all four values as present, including when a count of 0 is passed. Decoding a native action with one parameter left out gives false for that value only, with the default unchanged, and I would repeat that for each of the four. Assigning a property on such an action turns its own flag true and leaves the others alone. Finally, writing out an action with a missing count still yields a LiveStreamCount parameter of 0.

@@ -3,7 +3,8 @@
  * code ac_LiveStreamProxyConnectionCount, and converts it to and from a native CElleviaAction
  * through Module1. The field is named mNvrGuid and the property aNVRGUID, but the native parameter
  * name NVRGUID is the one that must match between ToNativeAction and FromNativeAction. All four
- * values are non-nullable and decode to defaults when missing.
+ * values are non-nullable and decode to defaults when missing; HasTime, HasNVRGUID,
+ * HasLiveStreamCount and HasWarningLevel tell a supplied value from such a default.
  */
 using System;
 
@@ -18,6 +19,11 @@
         private Guid mNvrGuid;
         private int mLiveStreamCount;
         private int mWarningLevel;
+        // False only while the value is a default that stands in for a missing native parameter.
+        private bool mHasTime;
+        private bool mHasNvrGuid;
+        private bool mHasLiveStreamCount;
+        private bool mHasWarningLevel;
 
 
         public GCore_Action_LiveStreamProxyConnectionCount(DateTimeOffset initTime, Guid initNVRGUID, int initLiveStreamCount, int initWarningLevel)
@@ -29,6 +35,12 @@
             mNvrGuid = initNVRGUID;
             mLiveStreamCount = initLiveStreamCount;
             mWarningLevel = initWarningLevel;
+
+            // Values passed in by a caller count as supplied; FromNativeAction corrects this.
+            mHasTime = true;
+            mHasNvrGuid = true;
+            mHasLiveStreamCount = true;
+            mHasWarningLevel = true;
         }
 
 
@@ -36,26 +48,51 @@
         public DateTimeOffset aTime
         {
             get { return mTime; }
-            set { mTime = value; }
+            set { mTime = value; mHasTime = true; }
         }
 
         public Guid aNVRGUID
         {
             get { return mNvrGuid; }
-            set { mNvrGuid = value; }
+            set { mNvrGuid = value; mHasNvrGuid = true; }
         }
 
         public int aLiveStreamCount
         {
             get { return mLiveStreamCount; }
-            set { mLiveStreamCount = value; }
+            set { mLiveStreamCount = value; mHasLiveStreamCount = true; }
         }
 
         public int aWarningLevel
         {
             get { return mWarningLevel; }
-            set { mWarningLevel = value; }
+            set { mWarningLevel = value; mHasWarningLevel = true; }
         }
+
+        /// <summary>False when aTime is only the default for a missing parameter.</summary>
+        public bool HasTime
+        {
+            get { return mHasTime; }
+        }
+
+        /// <summary>False when aNVRGUID is only the default for a missing parameter.</summary>
+        public bool HasNVRGUID
+        {
+            get { return mHasNvrGuid; }
+        }
+
+        /// <summary>False when aLiveStreamCount is only the default for a missing parameter.</summary>
+        public bool HasLiveStreamCount
+        {
+            get { return mHasLiveStreamCount; }
+        }
+
+        /// <summary>False when aWarningLevel is only the default for a missing parameter.</summary>
+        public bool HasWarningLevel
+        {
+            get { return mHasWarningLevel; }
+        }
+
         /// <summary>
         /// Builds the native action of this action, with its values as parameters.
         /// </summary>
@@ -65,6 +102,8 @@
             // With a null native action no parameter is written and null is returned.
             if (nativeAction != null)
             {
+                // All four parameters are always written; a value that was missing when decoded
+                // goes out as its default.
                 Module1.SetParameter(nativeAction, "Time", aTime);
                 // The parameter name is NVRGUID in capitals; GetGuid in FromNativeAction uses the
                 // same spelling.
@@ -82,13 +121,22 @@
         {
             if (Module1.IsAction(nativeAction, GCoreActionCode.ac_LiveStreamProxyConnectionCount))
             {
+                var time = Module1.GetDateTime(nativeAction, "Time");
+                var nvrGuid = Module1.GetGuid(nativeAction, "NVRGUID");
+                var liveStreamCount = Module1.GetInt32(nativeAction, "LiveStreamCount");
+                var warningLevel = Module1.GetInt32(nativeAction, "WarningLevel");
+
                 // Time falls back to its default, NVRGUID to the default Guid and both counts to
-                // 0, so a decoded LiveStreamCount of 0 may mean no parameter was present.
+                // 0; the flags set below tell such a fallback from a value that was present.
                 GCore_Action_LiveStreamProxyConnectionCount action = new GCore_Action_LiveStreamProxyConnectionCount(
-                    Module1.GetDateTime(nativeAction, "Time").GetValueOrDefault(),
-                    Module1.GetGuid(nativeAction, "NVRGUID").GetValueOrDefault(),
-                    Module1.GetInt32(nativeAction, "LiveStreamCount").GetValueOrDefault(),
-                    Module1.GetInt32(nativeAction, "WarningLevel").GetValueOrDefault());
+                    time.GetValueOrDefault(),
+                    nvrGuid.GetValueOrDefault(),
+                    liveStreamCount.GetValueOrDefault(),
+                    warningLevel.GetValueOrDefault());
+                action.mHasTime = time.HasValue;
+                action.mHasNvrGuid = nvrGuid.HasValue;
+                action.mHasLiveStreamCount = liveStreamCount.HasValue;
+                action.mHasWarningLevel = warningLevel.HasValue;
                 // Properties is copied from the native action after construction.
                 action.Properties = action.GetPropertiesFromNativeAction(nativeAction);
                 return action;
